The inventory detail panel gives no quick sense of how close a bot is to its next step. A locked bot only states its piece count in a sentence, and an unlocked bot leaves the player to count gear icons to work out how many slots are still open. Give the panel an optional progress bar with a short "have/needed" text: pieces for locked bots, correctly fitted gear for unlocked ones. Gains on the displayed bot should fill smoothly, while switching bots or levels should jump straight to the right value. Panels without the new widgets must look and behave as today.

The detail panel has two faces, and neither shows progress as something you can take in at a glance. For a locked bot, Init formats model.pieces and model.piecesNeeded into lockedLabel and blanks xpLevelLabel. For an unlocked bot it writes the level and, when gear is shown, calls InitGear. The numbers needed for a progress display are therefore already at hand in the first case, and in the second they are implied by the icons but never added up.

The gear side is the larger gap. InitGear decides slot by slot whether a part counts as fitted: the entry in model.fittedParts has to be above zero and NanoPart.IsFittable has to accept it for the slot. If either fails, the icon is drawn as the empty slot. That answer is used to choose the icon and then forgotten, so the player has to repeat the count by eye. The upgrade button's highlight only says yes or no, not how much is left.

I want one display for both faces, since both answer the same question: how far is this bot from its next step. One bar with one label, fed by a have and a needed number, covers both. Two separate widgets would need their own visibility rules and would never be on screen together anyway.

The first design decision is how to count gear. I could add counters to the InitGear loop, but PartEquipped also has to refresh the count, and it does not rebuild the icons itself. So the fitted test moves into a small helper that takes the gear index, GearFitted, and both the icon loop and the new count ask it. That way an icon drawn as empty can never be counted as filled. The helper works out the slot again from the model, which repeats a GearToSlot call per slot; over a handful of slots that is a fair price for a single rule.

The second decision is when to animate. Equipping a part or gaining pieces should feel like progress, so the fill glides from the old value to the new one. But if the player moves from a bot at three quarters to one at one quarter, a bar sliding backwards would suggest something was lost. The same goes for a level change, where a fresh set of slots probably starts nearly empty. I remember the bot and the level the bar last described, and only glide when both are unchanged. Otherwise the shown value is set straight to the target.

For the movement itself I prefer Update to a coroutine. Init may well run while the panel's object is inactive, and starting a coroutine on an inactive object is an error in Unity, whereas Update simply waits until the object is active. Update returns at once when the shown and target values agree, so an idle panel pays next to nothing. I also use Time.unscaledDeltaTime, because an inventory screen can plausibly be open while the game's time scale is lowered, and a bar frozen halfway would look broken.

The speed is a public field, the time an empty bar takes to fill completely, with a default of 0.8 seconds. PartEquipped schedules CheckLevelUp one second later so that the equip animation can play first, and a full fill at the default speed also ends inside that second. A value of zero or less means the bar jumps, which avoids a division by zero and gives designers a way to switch the glide off.

Take a locked bot with 12 of 20 pieces. At present the panel passes 12 and 20 to the has_X_pieces text, and that is all. With the change that sentence is still set the same way, and in addition the new label reads "12/20" and the bar stands at 0.6. If the same bot is later shown with 15 pieces, the target becomes 0.75 and the bar glides the remaining 0.15 in about 0.12 seconds.

Take an unlocked bot whose level uses four gear slots, with three filled by fitting parts and the fourth holding a part that IsFittable rejects. Today the player sees three part icons and one empty slot. Afterwards the icons are the same and the label reads "3/4" with the bar at 0.75. Once a fitting part goes into the fourth slot, the label becomes "4/4" and the bar reaches 1 in about 0.2 seconds, taking the separate full colour when it arrives.

A few values need care. A needed count below one, whether from piecesNeeded or from a level without gear slots, hides the display instead of dividing by zero. More pieces than needed clamps the bar to full, while the label keeps the true number, in line with the existing sentence. An unlocked bot for which gear is not shown has no count to present, so Init hides the display explicitly; otherwise the previous bot's bar would stay on screen. Hiding also forgets the remembered bot, so the next display starts at its proper value.

A full gear bar is not a promise that the upgrade is allowed. The highlight goes through model.CanRaiseLevel with the player's current maximum bot level, and that limit can still refuse a bot with every slot filled. I leave that check alone and make the bar report fitted gear only. Tying the full colour to CanRaiseLevel would blur two different statements.

Existing panels must not be disturbed. The program builds this component in code as well as using it from the inventory, setting only some of its fields, so the new widgets have to be optional. I make the container the switch: when it is unassigned, showing, hiding and Update all do nothing. The bar and label are then expected to be assigned along with it, which is simpler than guarding each widget in every combination. The bar's Image has to be of the Filled type, because fillAmount has no effect otherwise, and the field comment says so.

One thing to check is whether the caller of PartEquipped stores the part in the model before it makes the call. It probably does, since the equip animation plays on an icon that should already show the part. If it does not, the recount there just reproduces the old number, and the next Init puts it right. If Init runs first, its own count has already set the target and the recount changes nothing, so calling both is safe.

Tests should pin the visible results: "12/20" and 0.6 for a locked bot, "3/4" when one part does not fit, and a hidden container when gear is not shown or nothing is needed. They should also show that a change on the same bot and level starts from the old fill, that a change of bot or level lands on the new value at once, and that a component with no container assigned runs through Init and PartEquipped as before. The glide is best tested by its start and end values, not by its value at a given frame.

@@ -2,7 +2,9 @@
  * Fills the inventory detail panel for one bot model and handles its buttons. Init must run first,
  * because it stores the model and the main loop that every other method uses. Init decides between
  * a locked view that shows piece progress and an unlocked view that shows level, gear slots and
- * upgrade state. InitGear builds the gear icons. Upgrading runs on timers: UpgradeClicked starts
+ * upgrade state. InitGear builds the gear icons. Both views can show an optional progress bar,
+ * counted in pieces for a locked bot and in fitted gear for an unlocked one; Update moves its fill.
+ * Upgrading runs on timers: UpgradeClicked starts
  * an animation, DoRaiseLevel applies the level change after a delay, and CheckLevelUp may then
  * open the player level popup.
  */
@@ -29,6 +31,22 @@
 	public Image[] evolveLevelImages;
 	public Sprite[] evolveLevelSprites;
 	public Animator partsAnimator;
+	/// <summary>
+	/// Optional. Holds the progress bar and its label; without it no progress is shown at all.
+	/// When it is assigned, progressBar and progressLabel must be assigned too.
+	/// </summary>
+	public GameObject progressContainer;
+	/// <summary>
+	/// The image type must be Filled, otherwise the fill amount has no visible effect.
+	/// </summary>
+	public Image progressBar;
+	public Text progressLabel;
+	public Color progressColor = Color.white;
+	public Color progressFullColor = Color.green;
+	/// <summary>
+	/// Seconds the bar takes from empty to full; zero or less makes it jump.
+	/// </summary>
+	public float progressFillSeconds = 0.8f;
 	NanoBotModel model;
 	int lvl;
 	/// <summary>
@@ -36,6 +54,13 @@
 	/// </summary>
 	PartIcon[] partIcons;
 	NanoMainLoop master;
+	// The bot and level the progress bar last described. The bar glides only while both stay the
+	// same.
+	NanoBotModel progressModel;
+	int progressLevel;
+	// Fill amounts from 0 to 1: what is drawn now and where it is heading.
+	float shownProgress;
+	float targetProgress;
 
 	/// <summary>
 	/// Sets every widget from the model; the model's level decides the layout.
@@ -69,12 +94,17 @@
 			pieceHint.SetActive(!showGetFromShop);
 			lockedLabel.text = LS.ToMyUpper(LS.Format("w.inventory.text.has_X_pieces", model.pieces, model.piecesNeeded));
 			xpLevelLabel.text = string.Empty;
+			ShowProgress(model.pieces, model.piecesNeeded);
 		}
 		else
 		{
 			xpLevelLabel.text = lvl.ToString();
+			// InitGear also shows the gear progress. Without gear there is nothing to count, so
+			// the bar of the previous bot must go.
 			if (showGears)
 				InitGear();
+			else
+				HideProgress();
 		}
 
 		// The level is clamped into the sprite array range, so with 5 sprites a level-7 bot uses
@@ -91,6 +121,20 @@
 		// cleared.
 		if (model.ResetEquipFlag())
 			Inventory.instance.RefreshIcons();
+	}
+
+	/// <summary>
+	/// Moves the progress bar towards its target; does nothing once it has arrived.
+	/// </summary>
+	void Update()
+	{
+		if (progressContainer == null || shownProgress == targetProgress)
+			return;
+
+		// Unscaled time keeps the bar moving even when the game behind the popup is slowed down.
+		var step = progressFillSeconds > 0 ? Time.unscaledDeltaTime / progressFillSeconds : 1f;
+		shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, step);
+		DrawProgress();
 	}
 
 	/// <summary>
@@ -118,7 +162,7 @@
 				var fittedPart = model.fittedParts[i];
 				// A fitted part is shown only if it is non-zero and fits this slot; otherwise the
 				// empty slot itself is drawn with the flag set to true.
-				if (fittedPart > 0 && NanoPart.IsFittable(slotId, fittedPart))
+				if (GearFitted(i))
 					partIcons[i].Init(fittedPart, false, 0, false, 1, 1);
 				else
 					partIcons[i].Init(slotId, false, 0, true, 1, 1);
@@ -129,11 +173,84 @@
 		// Highlights the upgrade button when the level can be raised under the player's current
 		// maximum bot level.
 		upgradeButton.SetHighlighted(model.CanRaiseLevel(master.pdata.MaxBotLevel()));
+		ShowGearProgress();
+	}
+
+	/// <summary>
+	/// Tells whether the gear slot at this index holds a part that fits it at the current level.
+	/// The icons and the progress count both rely on this answer.
+	/// </summary>
+	bool GearFitted(int gearIndex)
+	{
+		var slotId = model.GearToSlot(model.level, gearIndex);
+		var fittedPart = model.fittedParts[gearIndex];
+		return fittedPart > 0 && NanoPart.IsFittable(slotId, fittedPart);
+	}
+
+	void ShowGearProgress()
+	{
+		int slots = 0;
+		int fitted = 0;
+		for (int i = 0; i < NanoBotModel.PARTS; i++)
+		{
+			// Slots that are not gear have no icon, so they do not count either.
+			if (!NanoPart.IsGear(model.GearToSlot(model.level, i)))
+				continue;
+
+			slots++;
+			if (GearFitted(i))
+				fitted++;
+		}
+		ShowProgress(fitted, slots);
+	}
+
+	void ShowProgress(int have, int needed)
+	{
+		if (progressContainer == null)
+			return;
+
+		if (needed < 1)
+		{
+			HideProgress();
+			return;
+		}
+
+		progressContainer.SetActive(true);
+		progressLabel.text = have + "/" + needed;
+		// The label keeps a surplus visible, the bar just stays full.
+		targetProgress = Mathf.Clamp01((float)have / needed);
+		// Another bot or level starts at its own value; gliding there would look like a gain or
+		// a loss that never happened.
+		if (progressModel != model || progressLevel != model.level)
+		{
+			progressModel = model;
+			progressLevel = model.level;
+			shownProgress = targetProgress;
+		}
+		DrawProgress();
+	}
+
+	void HideProgress()
+	{
+		if (progressContainer == null)
+			return;
+
+		progressContainer.SetActive(false);
+		// Forgetting the bot makes the next ShowProgress start at its own value.
+		progressModel = null;
+		shownProgress = targetProgress;
+	}
+
+	void DrawProgress()
+	{
+		progressBar.fillAmount = shownProgress;
+		progressBar.color = shownProgress < 1 ? progressColor : progressFullColor;
 	}
 
 	public void PartEquipped(int partId, int partIndex)
 	{
 		partIcons[partIndex].PlayEquipAnimation();
+		ShowGearProgress();
 		// The level-up check waits one second so the equip animation can play first.
 		Invoke("CheckLevelUp", 1);
 	}
